When a reveal fails in the style-reference box, its notice stays up until the next Reveal click, even after the Base prompt has been given a different picture. It then sits beside a picture it has nothing to do with. A slow reveal can do the same by failing after the picture has changed, or after a later click has already succeeded. The notice should only ever concern the picture on show and the latest click on it, and should go away once that picture does. An ordinary re-render must not wipe a notice that still applies.

The box keeps one piece of reveal state, the string `_revealNotice`. `Reveal` sets it to null, awaits `OnReveal` with the picture's `RelativePath`, and in the catch block fills it with whatever `RevealNotShownException.Describe` makes of the exception. The string carries no trace of which picture was being revealed, and that is the root of the trouble: the notice belongs to the component, while its meaning belongs to a picture.

The picture can change under the component. `Image` is worked out afresh from `MediaByID` and `BasePrompt`, both parameters, so a new style reference shows up as soon as the parent renders. Nothing in the box reacts to that moment. Suppose the box shows `refs/harbour.png`, the user clicks Reveal and the handler throws. The notice appears. The user then picks `refs/dunes.png` on the Base prompt. Today `_revealNotice` still holds the harbour text, so the dunes picture is presented as if it had failed to reveal, and that lasts until someone clicks Reveal again.

The await opens a second way in. If the handler for `refs/harbour.png` is still running when the picture becomes `refs/dunes.png`, and only then throws, the catch block writes the notice regardless. Clearing the notice when the parameters change would not help here, because the write comes after the change. So I need a check at both ends: when parameters arrive, and when a failure arrives.

The third case involves a single picture. Two clicks in quick succession start two calls to `OnReveal`. If the second succeeds and the first then fails, the first one's notice goes up after a success. The existing comment in `Reveal` says the early clear is there so that an old failure does not outlive a later success, and this order of events defeats that intent. If both fail, whichever finishes last wins today, which need not be the latest click.

For the first two cases I will remember the path the notice is about and compare it with the path of the picture on show. I choose the path over the `MediaItem` itself because the path is what the handler is given, and because a refreshed `MediaByID` may well hold new objects for the same files. Comparing references could then drop a perfectly valid notice. The comparison is plain string equality, so a renamed file counts as a different picture, which is right: the failure was about the old path.

Clearing belongs in `OnParametersSet`, but not unconditionally. It is tempting to null the notice there and be done, yet a parent usually renders again around its own callback, and any unrelated render would wipe a notice the user has not read. With the path check, a render that still shows `refs/harbour.png` keeps the harbour notice and one that shows `refs/dunes.png` drops it. When there is no notice, the check stops at the null path and does not look at the picture at all.

For overlapping clicks a path check is not enough, since both calls carry the same path. A counter raised at the start of each reveal settles it: a call remembers its own number, and on failure it speaks only if that number is still the latest. With clicks 1 and 2 on `refs/harbour.png`, where 2 succeeds and 1 then throws, the present code ends with a notice; with the counter, 1 differs from 2 and the box stays clean. I considered ignoring a click while a reveal is running, but a handler that hangs would then leave the button dead, and a second click does reach the handler today. That should stay so.

The picture going missing needs a decision too. The class summary says the box then shows a "missing" mark and a link in place of the picture and its Reveal button, and `Image` is probably null at that point. My check treats that as no longer showing the path, so the notice goes. That suits me: the notice is meant to sit beside the button, and the mark already tells the user what is wrong. If the file comes back later, the old notice does not return with it.

A failure that is overtaken or whose picture has gone is dropped without a word. That is a real trade-off, but the only place this box can speak is beside the picture on show, and a message about something else there is the very fault I am removing. The exception still does not propagate out of the click, as now.

I keep `_revealNotice` as a string field under its present name, because the markup most likely reads it directly. The locations and props prompt areas use only the static `NameFor` with `MediaByID` and the storyboard's Base prompt, which has no part in any of this. The summary and the `OnReveal` parameter deserve a few words on when a notice appears, since a parent author cannot guess that a late failure may go unreported.

Tests should render the box with a handler they can complete by hand. They should pin down that a failure on an unchanged picture shows a notice, that it survives a render with the same path and a fresh `MediaItem`, that it goes when the path changes or the picture goes missing, that a failure arriving after the change shows nothing, and that with two clicks only the later one's outcome counts, in either order of finishing.

@@ -16,14 +16,26 @@
 /// aspect, with its file name and a Reveal button, or a "missing" mark and a
 /// link to the Base prompt when the picture is not on disk.
 /// Nothing is drawn when the Base prompt has no style reference set.
+/// A reveal that fails leaves a notice beside the button, for as long as the
+/// box shows the picture the notice is about.
 /// </summary>
 public partial class StyleReferenceColumn : ComponentBase
 {
     private string? _revealNotice;
 
+    // The path of the picture _revealNotice is about; null when there is no notice.
+    private string? _revealNoticePath;
+
+    // Counts the reveals started, so that one overtaken by a later click can tell.
+    private int _lastReveal;
+
     [Parameter, EditorRequired]
     public BasePrompt BasePrompt { get; set; } = default!;
 
+    /// <summary>
+    /// Called with the picture's relative path. A failure is shown as a notice, unless the box has
+    /// moved on to another picture or Reveal has been clicked again by the time it arrives.
+    /// </summary>
     [Parameter]
     public EventCallback<string> OnReveal { get; set; }
 
@@ -39,12 +51,39 @@
     public string IDPrefix { get; set; } = "";
 
     /// <summary>
+    /// Drops the reveal notice once the box no longer shows the picture it is
+    /// about. A notice about the picture still on show is kept, since the
+    /// parent may render again for any reason.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_revealNoticePath is not null && !IsShowing(_revealNoticePath))
+            ClearRevealNotice();
+    }
+
+    /// <summary>
     /// Shares OnDisk with NameFor, so the box shows a picture exactly when prompts are given a name
     /// for it.
     /// </summary>
     private MediaItem? Image
     {
         get { return OnDisk(MediaByID, BasePrompt); }
+    }
+
+    /// <summary>
+    /// True while the box shows the picture at this path. Paths are compared,
+    /// not media items: the path is what OnReveal is given, and a refreshed
+    /// MediaByID may hold new items for the same files.
+    /// </summary>
+    private bool IsShowing(string path)
+    {
+        return Image is MediaItem image && image.RelativePath == path;
+    }
+
+    private void ClearRevealNotice()
+    {
+        _revealNotice = null;
+        _revealNoticePath = null;
     }
 
     /// <summary>
@@ -84,19 +123,28 @@
 
     private async Task Reveal(MediaItem image)
     {
+        int reveal = ++_lastReveal;
+        string path = image.RelativePath;
+
         // Cleared first so a notice from an earlier failed reveal does not stay up after a later
         // one succeeds.
-        _revealNotice = null;
+        ClearRevealNotice();
 
         try
         {
-            await OnReveal.InvokeAsync(image.RelativePath);
+            await OnReveal.InvokeAsync(path);
         }
         catch (Exception ex)
         {
-            // A failure in the reveal handler becomes a notice beside the button instead of
-            // propagating out of the click.
+            // While the handler ran, Reveal may have been clicked again or the picture replaced.
+            // The failure then says nothing about what the box shows now, so it is dropped.
+            if (reveal != _lastReveal || !IsShowing(path))
+                return;
+
+            // Any other failure in the reveal handler becomes a notice beside the button instead
+            // of propagating out of the click.
             _revealNotice = RevealNotShownException.Describe(ex);
+            _revealNoticePath = path;
         }
     }
 }
